Triangle elements that ask for a single Gauss point are rejected with a domain error and get no integration points. Linear triangles often need only centroid sampling, so a one-point request should give a usable rule. The existing counts must behave as they do now.

The triangle rule maps the requested point count to a cached table, and the only counts it accepts are 3, 7 and 13. By its own description, any other count sets a domain error and returns null before a list is built. A count of 1 therefore fails, although it is the cheapest valid rule on a triangle and integrates a linear integrand exactly. IsoElement stores whatever GaussPoints.GetGaussPoints returns as its point list, so today a one-point triangle ends up with a null list as well as the error.

I want the single point to go through the same path as the others: a table with columns xi, eta and weight, built on first read and held in a static field, and one more case in the switch. I could construct the one GaussPoint directly inside the switch, but that would give this count its own route around the tables and duplicate the conversion that the other counts share. Quietly substituting the 3-point table for a request of 1 would be worse, because the conversion loop stops at the requested count and the element would get only the first row, (1/6, 1/6) with weight 1/3.

With the present lines, a count of 1 matches no case and yields the error and null. With the new ones it selects a 1 by 3 matrix holding 1/3, 1/3 and 1.0, which should convert to one point, numbered 1, at the centroid. A count of 3 still selects GaussCoords3Points, and zero is still refused. The weight has to be the full 1.0 because the tables are normalised to a total of 1; any area factor for the triangle is probably applied where the points are consumed, which is worth confirming.

The comments that list the supported counts have to include 1, or they become false. A test should pin down that a one-point triangle gets exactly one point at (1/3, 1/3) with weight 1 and no domain error, that a count such as 2 still fails, and that 3, 7 and 13 give the same points as before. One point will probably under-integrate higher-order triangles, so choosing it remains the model author's decision; nothing selects it by default here.

@@ -1,7 +1,7 @@
 /*
  * Supplies the integration points for isoparametric elements. A static entry point casts the
  * element, picks a per-shape singleton by element type and asks it to build the point list. The
- * triangle rule keeps three lazily built tables of 3, 7 and 13 rows, each row holding two natural
+ * triangle rule keeps four lazily built tables of 1, 3, 7 and 13 rows, each row holding two natural
  * coordinates and a weight. It turns the table that matches the element's requested point count
  * into new GaussPoint objects numbered from 1. An unsupported type or count is reported through
  * the element's domain and yields null.
@@ -96,6 +96,28 @@
         }
 
         #region Coordinates and weight of the Gauss points
+
+        /// <summary>
+        /// A single (xi, eta, weight) row: the centroid (1/3, 1/3) carrying the whole weight of 1.
+        /// </summary>
+        protected static DoubleMatrix GaussCoords1Point
+        {
+            get
+            {
+                if (_gaussCoords1 != null)
+                {
+                    return _gaussCoords1;
+                }
+
+                DoubleMatrix gaussCoords = new DoubleMatrix(1, 3);
+                gaussCoords[0, 0] = 1.0 / 3.0;
+                gaussCoords[0, 1] = 1.0 / 3.0;
+                gaussCoords[0, 2] = 1.0;
+
+                _gaussCoords1 = gaussCoords;
+                return gaussCoords;
+            }
+        }
 
         /// <summary>
         /// Each row is (xi, eta, weight), the layout ComputeGaussPoints reads back. The three
@@ -368,7 +390,7 @@
         #endregion Gauss points coordinates and weigth
 
         /// <summary>
-        /// Maps the element's requested count of 3, 7 or 13 to the matching cached table and
+        /// Maps the element's requested count of 1, 3, 7 or 13 to the matching cached table and
         /// converts each row. For example, an element asking for 7 points gets seven GaussPoint
         /// objects numbered 1 to 7, the last at (1/3, 1/3) with weight 0.225. Any other count, zero
         /// included, sets a domain error and returns null before any list is built.
@@ -383,6 +405,10 @@
 
             switch (nGp)
             {
+
+                case 1:
+                    gaussPts = GaussCoords1Point;
+                    break;
 
                 case 3:
                     gaussPts = GaussCoords3Points;
@@ -426,6 +452,7 @@
         /// One static cache per table, null until the matching property is first read and then
         /// shared by every triangle element.
         /// </summary>
+        private static DoubleMatrix _gaussCoords1;
         private static DoubleMatrix _gaussCoords3;
         private static DoubleMatrix _gaussCoords7;
         private static DoubleMatrix _gaussCoords13;
